Several report tests can pass without showing what they claim. Setup calls to DescribeFreeReportAttrs have unchecked return codes. The second FreeReport call and the COMMON report-list call are unchecked too. That matters most for the second FreeReport: its two "does not contain" checks would pass on an empty or failed report. In ReportErrors, nothing shows that each failure comes from the one bad argument rather than broken setup. A failing case also does not say which one it was. The same goes for the combined flag checks on the attribute descriptions. The tests should pin these down.

The report tests mostly wrap their calls in Assert.Equal(0, ...iRetCode), but not everywhere. In FreeReportTableWithSeparatorsAndSums the opening DescribeFreeReportAttrs("BUBD", 0, out aAttrs) is called bare, although the comment right below states that the BUBD attributes give three columns. If that call failed or returned a different set, the following exact table comparison would fail with a confusing table diff instead of pointing at the attribute lookup. I want the return code checked and the count of three asserted, so the comment's claim is actually tested.

The weaker spot is the second FreeReport call in the same test. It passes aAttrs.Skip(2).ToArray() and 0 as the third argument, ignores the returned error data, and then only asserts that csReport does not contain "<hr>" and does not contain "Suma". Absence checks like these are satisfied by almost anything. If the call returned iRetCode 1 and left csReport empty, both DoesNotContain assertions still pass, and the test reports success for a feature that did nothing. So the call's return code must be 0, and the report must be shown to be a real table.

For the positive check I take the shape directly from the exact table the first call produces. That table has a header row starting with an empty th for the identifier column, one row per object with the identifier in the first td, and the material values "cegła" for BUD-0001 and "beton" for BUD-0002. With only the material column left, the same layout gives a header with "<th></th><th>Materiał ścian</th>", then the BUD-0001 row with "cegła", then the BUD-0002 row with "beton", then the closing tag. The comment already says that neither a separator nor a sum row is written. I assert the whole string exactly, the same way the first half of the test does, and keep the two DoesNotContain lines because the rules are to drop no check. I also extend the comment so it explains why the success check is there.

Here is how an example plays out. With the current lines, a FreeReport that fails with iRetCode 1 and an empty csReport passes the test. With the new lines, the Assert.Equal(0, ...) on the return code fails at once. A report that succeeds but leaves out BUD-0002 also passes today, and it now fails the exact comparison.

In PredefinedReportsForAnyOrAllCodes the EDI_REPORTS_COMMON call is also unchecked. There the following Assert.Equal on aNames would probably catch a failure anyway. Still, the failure would show up as a wrong list rather than as a failed call, so checking iRetCode there is cheap and makes the cause obvious.

ReportErrors has the biggest gap. It loads aAttrs with an unchecked DescribeFreeReportAttrs("BUBD", ...) and then builds six failing calls. The loop asserts that each returns 1 and that its message contains a paired text. The intent, per the comment, is that each call fails because of one specific bad argument. Nothing establishes that, though. If the setup left aAttrs unusable, the "BUD-9999" FreeReport case could fail for an attribute reason rather than the unknown object. The "Kartoteka budynku" case with BUD-9999 could likewise fail because the report name itself is broken. The message check narrows this, but only by substring.

To close that gap I check the setup call and its count of three, then run control calls that differ from the failing ones in exactly the bad argument. FreeReport with BUD-0001 and the full aAttrs controls both the unknown-object case and the empty-array case. GetPredefinedReportList for BUBD with EDI_REPORTS_FULL controls the list type 3 case. GetPredefinedReport for BUD-0001 with "Kartoteka budynku" controls both the unknown report name and the unknown object. That last report name appears in the FULL list for BUBD and EGDE but not in COMMON, so it is probably a BUBD report and should succeed for a building. Each control must return 0. I put them before the failing calls, and they reuse the existing out variables, so no new locals are needed beyond the array.

I considered rewriting the error table as a list of pairs so that expected text and call could never drift apart, as the comment worries. That would change the style of the whole test and need tuples, which the file does not use elsewhere. A cheaper guard fits the file better: assert that aExpected and aResults have the same length, so adding a call without a matching text, or the reverse, fails immediately. Today the loop runs over aResults.Length alone. With one extra call and no extra text, it would throw an index exception rather than say what is wrong.

Inside the loop, a failing Assert.Equal(1, ...) says only "expected 1, actual 0". With six cases that look alike, that does not say which one slipped through, and "BUD-9999" is the expected text of two cases. I replace it with Assert.True on the same condition, with a message naming the case index, the code and the message. That is exactly as strict, just diagnosable. I use the same pattern for the controls. Assert.Contains stays as it is.

The same problem appears in FreeReportAttrsOfCodesEachNameOnce. There one Assert.True ANDs five flags across three attributes, and one Assert.False ORs three. When any flag is wrong, the test says only "expected True" or "expected False". I split these into one assertion per flag, with the same flags on the same indices: bIsFloat and bIsSum on the first attribute; bIsDictionary, bIsDictionaryLegend, and the negated bIsFloat and bIsSum on the third; bIsMultiValue on the fifth and its negation on the fourth. The checks are logically equivalent, and each failure now names the flag.

Nothing outside this test class depends on it, and no production behaviour changes. The test should now pin down that every call whose output is inspected actually succeeded. It should show that the narrowed FreeReport produces the expected two-row table with no separator or sum, and that every error case fails only because of its single bad argument.

@@ -26,8 +26,15 @@
                 // share must not repeat.
                 Assert.Equal(new[] { "Powierzchnia", "Kondygnacje", "Material", "Numer", "Wlasciciel" }, aAttrs.Select(a => a.csName));
                 Assert.Equal("Powierzchnia zabudowy m2 2", aAttrs[0].csLabel + " " + aAttrs[0].csUnit + " " + aAttrs[0].iDecimals);
-                Assert.True(aAttrs[0].bIsFloat && aAttrs[0].bIsSum && aAttrs[2].bIsDictionary && aAttrs[2].bIsDictionaryLegend && aAttrs[4].bIsMultiValue);
-                Assert.False(aAttrs[2].bIsFloat || aAttrs[2].bIsSum || aAttrs[3].bIsMultiValue);
+                // One flag per assertion, so a failure names the flag that is wrong.
+                Assert.True(aAttrs[0].bIsFloat);
+                Assert.True(aAttrs[0].bIsSum);
+                Assert.True(aAttrs[2].bIsDictionary);
+                Assert.True(aAttrs[2].bIsDictionaryLegend);
+                Assert.True(aAttrs[4].bIsMultiValue);
+                Assert.False(aAttrs[2].bIsFloat);
+                Assert.False(aAttrs[2].bIsSum);
+                Assert.False(aAttrs[3].bIsMultiValue);
             }
         }
 
@@ -38,7 +45,8 @@
             {
                 EdiFreeReportAttr[] aAttrs;
                 string csReport;
-                Host.m_Service.DescribeFreeReportAttrs("BUBD", 0, out aAttrs);
+                Assert.Equal(0, Host.m_Service.DescribeFreeReportAttrs("BUBD", 0, out aAttrs).iRetCode);
+                Assert.Equal(3, aAttrs.Length);
                 // The BUBD attributes give three columns, and the third argument 1 adds a
                 // separator row between objects.
                 Assert.Equal(0, Host.m_Service.FreeReport(Idr("BUD-0001", "BUD-0002"), aAttrs, 1, 0, out csReport).iRetCode);
@@ -53,8 +61,15 @@
                     + "<tr><td>Suma</td><td>954.96</td><td>7</td><td></td></tr>\n"
                     + "</table>\n", csReport);
                 // Only the material column is left, which has no sum, and the third argument is 0,
-                // so neither a separator nor a sum row is written.
-                Host.m_Service.FreeReport(Idr("BUD-0001", "BUD-0002"), aAttrs.Skip(2).ToArray(), 0, 0, out csReport);
+                // so neither a separator nor a sum row is written. The call must still succeed and
+                // still list both objects, otherwise the two absence checks below would also pass
+                // on an empty or failed report.
+                Assert.Equal(0, Host.m_Service.FreeReport(Idr("BUD-0001", "BUD-0002"), aAttrs.Skip(2).ToArray(), 0, 0, out csReport).iRetCode);
+                Assert.Equal("<table border=\"1\">\n"
+                    + "<tr><th></th><th>Materiał ścian</th></tr>\n"
+                    + "<tr><td>BUD-0001</td><td>cegła</td></tr>\n"
+                    + "<tr><td>BUD-0002</td><td>beton</td></tr>\n"
+                    + "</table>\n", csReport);
                 Assert.DoesNotContain("<hr>", csReport);
                 Assert.DoesNotContain("Suma", csReport);
             }
@@ -70,7 +85,7 @@
                 // FULL lists reports of either code, while COMMON lists only those both codes
                 // share. The order is asserted exactly.
                 Assert.Equal(new[] { "Kartoteka budynku", "Wypis działki", "Zestawienie powierzchni" }, aNames);
-                Host.m_Service.GetPredefinedReportList(new[] { "BUBD", "EGDE" }, (int)PredefinedReportList.EDI_REPORTS_COMMON, out aNames);
+                Assert.Equal(0, Host.m_Service.GetPredefinedReportList(new[] { "BUBD", "EGDE" }, (int)PredefinedReportList.EDI_REPORTS_COMMON, out aNames).iRetCode);
                 Assert.Equal(new[] { "Zestawienie powierzchni" }, aNames);
             }
         }
@@ -102,7 +117,20 @@
                 string csText;
                 string[] aNames;
                 byte[] vBuffer;
-                Host.m_Service.DescribeFreeReportAttrs("BUBD", 0, out aAttrs);
+                Assert.Equal(0, Host.m_Service.DescribeFreeReportAttrs("BUBD", 0, out aAttrs).iRetCode);
+                Assert.Equal(3, aAttrs.Length);
+                // Each failing call below differs from one of these controls in a single argument.
+                // The controls must succeed, so that each failure comes from that argument alone.
+                IOSRFullErrorData[] aControls =
+                {
+                    Host.m_Service.FreeReport(Idr("BUD-0001"), aAttrs, 0, 0, out csText),
+                    Host.m_Service.GetPredefinedReportList(new[] { "BUBD" }, (int)PredefinedReportList.EDI_REPORTS_FULL, out aNames),
+                    Host.m_Service.GetPredefinedReport(new[] { "BUD-0001" }, 0, "Kartoteka budynku", out csText, out vBuffer),
+                };
+                for (int i = 0; i < aControls.Length; i++)
+                {
+                    Assert.True(aControls[i].iRetCode == 0, "control " + i + " returned " + aControls[i].iRetCode + ": " + aControls[i].csMessage);
+                }
                 // An unknown code in the list fails the whole call. So do an unknown object, an
                 // empty attribute array, list type 3 and an unknown report name.
                 IOSRFullErrorData[] aResults =
@@ -115,11 +143,12 @@
                     Host.m_Service.GetPredefinedReport(new[] { "BUD-9999" }, 0, "Kartoteka budynku", out csText, out vBuffer),
                 };
                 // aExpected[i] must stay paired with aResults[i], because each text is what the
-                // matching message has to contain.
+                // matching message has to contain. Both arrays must keep the same length.
                 string[] aExpected = { "XXXX", "BUD-9999", "atrybutów", "3", "Brak raportu", "BUD-9999" };
+                Assert.Equal(aResults.Length, aExpected.Length);
                 for (int i = 0; i < aResults.Length; i++)
                 {
-                    Assert.Equal(1, aResults[i].iRetCode);
+                    Assert.True(aResults[i].iRetCode == 1, "case " + i + " returned " + aResults[i].iRetCode + ": " + aResults[i].csMessage);
                     Assert.Contains(aExpected[i], aResults[i].csMessage);
                 }
             }
